Once the opening transition of a victory scene ends, the player has to sit through the level's slide and fade at one fixed pace every time, however often they have seen it. Let the player hurry this part by holding Space, Enter or the A button on the first gamepad, and return to the usual pace on release. A button still held from playing the level must not count until it has been let go. The opening transition keeps its length, an unhurried scene plays as it does now, and derived scenes need a way to keep their own animations in step.

The pace of a victory scene is set in one place. UpdateScene calls the base update, then hands the same gameTime to LevelPixelOffset and AlphaOverTime, and copies their current values onto the painter. Nothing between the game clock and those two animators can change how fast they run. The level selection menu opens only from the Completed handler of AlphaOverTime, so the player waits for the full slide and fade before choosing the next level.

That wait is fine the first time and tiresome on a replay. What I want is a hold-to-hurry control that covers the stretch between the end of the opening transition and the opening of the menu.

The obvious alternative is a skip that jumps straight to the menu by calling the code in AlphaOverTime_Completed. I decide against it. That handler completes the current level and flies the menu in, and it is right only for a scene that actually starts the alpha fade. EndingVictoryScene has its own update and its own reaction to the transition ending, and it probably leads somewhere else. A forced jump could open a menu that scene never meant to show. Running the clock faster has no such risk: whatever a scene sets in motion still happens, in the same order and with the same destination, only sooner.

So I put a sequence clock between the game clock and the animators. Each frame AdvanceSequenceClock works out a GameTime, stores it in SequenceTime, and both animators are updated with that. The base update keeps the real gameTime, because I do not know everything that depends on it and the opening transition is meant to keep its two seconds.

The clock carries a lead, which is the total time gained by hurrying. The elapsed time in SequenceTime is the real elapsed time plus this frame's gain, and the total is the real total plus the lead. Keeping both consistent matters because an animator may read either one. I also keep the lead after the player lets go, since dropping it would make the total jump backwards in the middle of a scene. It returns to zero only in Start, when a new sequence begins.

While the lead is zero, SequenceTime is simply the gameTime that came in, the same object and not a rebuilt copy. A player who never touches the buttons therefore gives the animators exactly the values they receive today, with no rounding involved.

I do not want the speed to snap from one to four, because the level would visibly lurch. The speed moves towards its target by twelve units per second, so going from 1 to 4 takes a quarter of a second, and going back takes the same. The minimum and maximum calls clamp it exactly onto the target, so after release the speed is precisely 1 again and the gain per frame is precisely zero.

Take frames of 20 ms with Space pressed just after the transition ends. Today both animators receive 20 ms on every frame. With the new clock the first held frame has a speed of 1.24 and the animators receive about 24.8 ms. On the thirteenth held frame the speed reaches 4 and they receive 80 ms. A one-second fade that starts once full speed is reached needs 13 such frames, where it needs 50 at the present pace.

The second case is a button already down when the level is won. Space may well be part of normal play, and a scene that races off because of a leftover key press would look broken. Hurrying is therefore armed only after a frame on which none of the buttons is down. I let the arming happen during the opening transition as well, so a player who releases and presses again while it runs gets the faster pace as soon as it ends. If the key is never released, the speed stays at 1 and every frame still passes 20 ms.

The window in which hurrying works has two clear ends. It opens in OnTransitionEnded, inside the branch for VictoryTransitionIn, so no other transition can start it. EggVictoryScene and EndingVictoryScene override that method but call the base version, so they take part without any change. The window closes at the top of AlphaOverTime_Completed, before the menu is shown, because from then on the sequence is over and the clock should run at its normal rate behind the menu.

Start switches off input through PlayerController, and that stays as it is. I read the keyboard and the first gamepad directly, which is independent of that flag and does not hand control of the level back to the player. I leave the mouse out on purpose: a click may be aimed at something on screen, and it should not double as a request for speed.

Derived scenes matter here, because several of them override UpdateScene and call the base version with the real gameTime. If they advance animations of their own with that value, those animations keep the ordinary pace while the level moves faster. Exposing SequenceTime as a protected property gives them the matching value right after the base call. Moving each of them over is separate work, and until then the worst result is probably a cosmetic mismatch while a button is held. The property starts out as an empty GameTime, so reading it before the first update is harmless.

One interaction still has to be checked by hand. The player may well be holding Enter or A when the menu flies in, and if the menu reacts to a held button and not to a fresh press, it could pick a level straight away. That would be a matter for the menu, but this change makes the situation more likely, so I want to try it with both keyboard and gamepad.

A test should pin down four things. With no button down, the animators receive the very gameTime passed to UpdateScene. With a button held since before Start, the pace stays normal until it is released and pressed again. With a fresh press after the transition, the elapsed time climbs to four times the real value and no further, then falls back to normal after release while the total never decreases. And once the fade completes, a button that is still held has no further effect on the clock.

@@ -6,7 +6,10 @@
  * completed objective's tile when one exists. While it runs, its drawing-begun handler draws the
  * tile background and its drawing-finished handler draws the level. Once it ends, the background
  * is placed behind the presenter; each update then pushes offset and alpha to the painter, and
- * completing the alpha fade opens level selection.
+ * completing the alpha fade opens level selection. Between the end of the transition and that
+ * moment the player can hold Space, Enter or the A button to hurry the scene: the animators run
+ * on a sequence clock, which then moves faster than the game clock. Derived scenes can read the
+ * same clock from SequenceTime to keep their own animations in step.
  */
 namespace Render.Scenes.VictoryScenes
 {
@@ -29,12 +32,33 @@
 
     /// <summary>
     /// A victory scene is an abstract base class that has a number of default behaviors related to the
-    /// transitioning of one scene to another via the use of a PointTileTransition
+    /// transitioning of one scene to another via the use of a PointTileTransition. Once that transition
+    /// has ended, the player can hurry the rest of the scene by holding a button.
     /// </summary>
     public abstract class VictoryScene : LevelFinishScene
     {
+        private const float NormalSpeed = 1f;
+
+        // How many times faster than the game clock the sequence runs when fully hurried.
+        private const float HurriedSpeed = 4f;
+
+        // Speed gained or lost per second; going from normal to hurried takes a quarter of a second.
+        private const float SpeedChangePerSecond = 12f;
+
         private TileBackground _tileBackground;
         private LevelPresenter _levelPresenter;
+
+        private float _sequenceSpeed = NormalSpeed;
+
+        // Total time by which the sequence clock is ahead of the game clock.
+        private TimeSpan _sequenceLead = TimeSpan.Zero;
+
+        // True from the end of the victory transition until the alpha fade has completed.
+        private bool _isSequenceRunning;
+
+        // True once the hurry buttons have been seen released, so that a button still held from
+        // playing the level does not count.
+        private bool _isHurryArmed;
 
         public VictoryScene(LevelScene levelScene, LevelGroupCollection levelGroupCollection) : base(levelScene, levelGroupCollection)
         {
@@ -47,6 +71,8 @@
 
             LevelPixelOffset = new PointToPointOverTime();
             AlphaOverTime = new FloatOverTime(1);
+            // Replaced on every update; this only keeps the property usable before the first one.
+            SequenceTime = new GameTime();
             // Unsubscribed in Dispose; derived scenes start this fade to finish the scene.
             AlphaOverTime.Completed += AlphaOverTime_Completed;
 
@@ -86,7 +112,12 @@
             {
                 this.VictoryTransitionIn.StartTile = lastCompleted.MapLocation;
             }
-            // Input stays disabled here; nothing in this class turns it back on.
+            // A new sequence starts level with the game clock and with hurrying not yet armed.
+            this.StopHurrying();
+            _sequenceLead = TimeSpan.Zero;
+
+            // Input stays disabled here; nothing in this class turns it back on. The hurry buttons
+            // are read from the devices directly and do not depend on it.
             PlayerController.Instance.IsInputEnabled = false;
             this.StartTransition(this.VictoryTransitionIn, new TimeSpan(0, 0, 2), TransitionKind.Out, _tileBackground.BackgroundColor);
 
@@ -97,11 +128,12 @@
         }
 
         /// <summary>
-        /// The menu has to be shown first so the following calls act on it: it completes the
-        /// current level and flies in from the north.
+        /// The sequence is over, so hurrying stops. The menu then has to be shown first so the
+        /// calls after it act on it: it completes the current level and flies in from the north.
         /// </summary>
         private void AlphaOverTime_Completed(object sender, EventArgs e)
         {
+            this.StopHurrying();
             this.ShowLevelSelectionMenu();
             this.LevelSelectionMenu.CompleteCurrentLevel(true);
             this.LevelSelectionMenu.FlyIn(Direction.North);
@@ -129,14 +161,80 @@
         /// <param name="gameTime"></param>
         public override void UpdateScene(GameTime gameTime)
         {
-            // The base update runs first, then both animators advance and their current values are
-            // copied onto the painter each frame.
+            // The base update runs first and stays on the game clock. Then both animators advance
+            // on the sequence clock and their current values are copied onto the painter each frame.
             base.UpdateScene(gameTime);
 
-            LevelPixelOffset.Update(gameTime);
-            AlphaOverTime.Update(gameTime);
+            this.AdvanceSequenceClock(gameTime);
+            LevelPixelOffset.Update(this.SequenceTime);
+            AlphaOverTime.Update(this.SequenceTime);
             this.LevelPainter.PixelOffset = LevelPixelOffset.CurrentLocation;
             this.LevelPainter.Alpha = AlphaOverTime.CurrentLocation;
+        }
+
+        /// <summary>
+        /// Works out SequenceTime for this frame. As long as no time has been gained, the game time
+        /// is passed on untouched, so a scene that is never hurried runs on the game clock.
+        /// </summary>
+        private void AdvanceSequenceClock(GameTime gameTime)
+        {
+            this.UpdateSequenceSpeed((float)gameTime.ElapsedGameTime.TotalSeconds);
+
+            double extraSpeed = _sequenceSpeed - NormalSpeed;
+            var gained = TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * extraSpeed));
+            _sequenceLead += gained;
+
+            if (_sequenceLead == TimeSpan.Zero)
+            {
+                this.SequenceTime = gameTime;
+            }
+            else
+            {
+                // The lead is kept after the button is released, so the total never runs backwards.
+                this.SequenceTime = new GameTime(
+                    gameTime.TotalGameTime + _sequenceLead,
+                    gameTime.ElapsedGameTime + gained,
+                    gameTime.IsRunningSlowly);
+            }
+        }
+
+        /// <summary>
+        /// Moves the speed towards hurried or normal, depending on the buttons. The buttons can be
+        /// armed during the victory transition, but the speed changes only after it.
+        /// </summary>
+        private void UpdateSequenceSpeed(float elapsedSeconds)
+        {
+            bool isHurryHeld = IsHurryButtonDown();
+            if (!isHurryHeld)
+            {
+                _isHurryArmed = true;
+            }
+
+            if (!_isSequenceRunning)
+            {
+                return;
+            }
+
+            float targetSpeed = isHurryHeld && _isHurryArmed ? HurriedSpeed : NormalSpeed;
+            float change = SpeedChangePerSecond * elapsedSeconds;
+            _sequenceSpeed = _sequenceSpeed < targetSpeed
+                ? Math.Min(_sequenceSpeed + change, targetSpeed)
+                : Math.Max(_sequenceSpeed - change, targetSpeed);
+        }
+
+        private static bool IsHurryButtonDown()
+        {
+            var keyboard = Keyboard.GetState();
+            return keyboard.IsKeyDown(Keys.Space)
+                || keyboard.IsKeyDown(Keys.Enter)
+                || GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A);
+        }
+
+        private void StopHurrying()
+        {
+            _isSequenceRunning = false;
+            _isHurryArmed = false;
+            _sequenceSpeed = NormalSpeed;
         }
 
         /// <param name="oldTransition">The current Transition object.</param>
@@ -151,12 +249,22 @@
                 LayoutManager.CorePanel.InsertChild(_tileBackground, 0);
                 _tileBackground.ScrollSpeed = TileBackground.StandardScrollSpeed;
                 _levelPresenter.HorizontalJustification = HorizontalJustification.Right;
+
+                // From here until the alpha fade completes, the player may hurry the scene.
+                _isSequenceRunning = true;
             }
         }
 
         protected PointToPointOverTime LevelPixelOffset { get; private set; }
 
         protected FloatOverTime AlphaOverTime { get; private set; }
+
+        /// <summary>
+        /// The time the offset and alpha animators were last updated with. It runs ahead of the game
+        /// time once the player has hurried the scene. Derived scenes that advance animations of
+        /// their own can use it after calling the base UpdateScene to stay in step with the level.
+        /// </summary>
+        protected GameTime SequenceTime { get; private set; }
 
         protected PointTileTransition VictoryTransitionIn { get; private set; }
 
